The reminder overview counts, for each list, how many reminders were completed on the page's day, but it never shows those reminders. A reminder ticked off by mistake cannot be found or reopened here, and a list whose only activity that day was completions does not appear at all. Users should be able to switch the page between showing only open reminders, as now, and also showing the day's completed ones under each list. They should then be able to reopen a single completed reminder, or all of a list's completed ones at once.

The page builds its rows in UpdateSource. It fetches every open reminder through Repository.FetchUncompleted and the completed reminders of the page's day through Repository.Fetch(_date) filtered on Completed. The completed set is used for exactly one thing, the Completed tally on each list's header row. The lists shown are those that have open reminders, plus the default calendar, unless the page is pinned to one CalendarId. Under each header only the open reminders are added, ordered by due date with undated ones last.

That leaves a visible gap. The header says, for example, that three reminders were completed today, but there is no way from this page to see which three. The long-tap menu on a reminder row offers only "Mark_As_Completed" and deletion, so the one state change a user may want to undo has no path back. SaveReminderEvent copies model.Completed onto the stored reminder, so setting it to false and saving reopens it. Nothing in the page ever offers that.

A second consequence follows from how calendarIds is computed. A list with no open reminders and one or more completed today is not the default list, and it is not pinned, so it drops out entirely. Its Completed tally is computed for nobody.

What I want is a toggle on the page. Off shows today's rows, so the rows do not change for users who never touch it. On adds, under each list's open reminders, the reminders of that list completed on the page's day, and it also brings in lists that only have completed reminders. With completed rows visible, their long-tap menu should offer reopening instead of completing. A list's long-tap menu should offer reopening all of that list's completed reminders for the day, but only when its tally says there are any.

I considered using the existing Change helper for the bulk reopen, since every other bulk action goes through it. It iterates Repository.FetchUncompleted, though, so it can never see a completed reminder. Widening it to take a source would touch every caller for one new use. A small separate method that walks Repository.Fetch(_date), keeps those with Completed set and the header's CalendarId, clears Completed, saves each and then calls UpdateSource is simpler and mirrors Change's shape. I materialise the filtered sequence with ToList before saving, so the loop does not enumerate a repository query while writing through the same repository.

I also considered making a tap on the header expand the completed reminders of that list only. A tap on a header already pushes the tasks-by-list page, so that gesture is taken. A page-wide toolbar toggle fits better next to the existing "Add" item. It is also the only control that can reveal lists that would otherwise not appear at all. I keep a reference to the toolbar item in a field so its text can flip between "Show completed" and "Hide completed". The flag lives in a field rather than in per-list state, and the toggle handler flips it, updates the text and calls UpdateSource.

In UpdateSource, the set of lists comes from the open reminders, or from open and completed together when the flag is on, and the default calendar is still appended before Distinct. When the page is pinned to one CalendarId, nothing changes: the single id is used either way. The ternary that picks the source mixes the type FetchUncompleted returns with the IEnumerable from Concat. That should resolve to the enumerable type, the same way the existing ternary already mixes an array with an enumerable. The completed rows are mapped with the same Mapper.Map<ReminderEventModel> call as the open ones and use the same ordering by due date. They follow the open ones, so the top of each list still reads as the work that remains.

The reminder long-tap menu can no longer be a fixed dictionary initializer, because its first entry depends on reminder.Completed. I build the dictionary and add either "Mark as not completed" or the existing "Mark_As_Completed" entry, then "Delete reminder". That keeps the existing order and texts for open rows. The new entry sets Completed to false on the model and goes through SaveReminderEvent, so the stored reminder keeps its alerts and repeat rules exactly as it does when completing. For the header menu I build the existing seven entries unchanged and append "Reopen completed" only when list.Completed is greater than zero. That way users are not offered an action that would do nothing. The new texts are plain sentences passed to Translate, like the existing delay and complete entries.

Take a list "Work" with two open reminders, one due yesterday and one undated, and one reminder completed today. Under the present lines the rows are a header with Overdue 1, Completed 1 and Others 1, followed by the overdue reminder and then the undated one. With the toggle off the new lines give exactly the same three rows. With it on they give those three plus the completed reminder as a fourth row. Long-tapping that row offers "Mark as not completed" and "Delete reminder".

Now take a list "Home" that is not the default, with no open reminders and one reminder completed today. Under the present lines no "Home" rows appear at all. With the toggle on, a "Home" header appears with Completed 1 and the completed reminder under it. Its header menu ends with "Reopen completed". Choosing that clears the flag and saves, and after UpdateSource the reminder shows as an open row under "Home".

There are edge cases. If a completed reminder appears in Repository.Fetch(_date) and also, through some repository quirk, in FetchUncompleted, it would show twice. That is probably impossible because one filters on Completed and the other by name excludes completed ones, but it is worth checking in the repository. Completing an open reminder while the toggle is on moves it from the open part of its list to the completed part after refresh, assuming Fetch(_date) covers reminders completed that day, which still needs checking. Reopening a reminder while the toggle is off cannot happen from a row, because completed rows are not shown then. The bulk reopen on a header can still be used, and afterwards the reopened reminders appear as open rows.

The subclass that pins the page to one list via CalendarId inherits the toggle and the menus. With a pinned id the list of calendars is still just that one, so the toggle only adds completed rows under it. The constructor that takes a date calls UpdateSource after the toolbar is initialised, so the field holding the toolbar item is set before anything reads it. RemoveReminderFromPage and the other public members keep their signatures. Callers that construct the page with a date or register it by type see no difference in the rows until a user presses the new toolbar item.

A test should pin down several things. With the flag off, the rows for a given repository content equal today's rows exactly. With it on, a list with only completed reminders appears, and its completed reminders follow its open ones in due order. The reminder menu offers reopening only for completed rows. The header menu offers "Reopen completed" only when the tally is above zero. Reopening saves each matching reminder of that list with Completed false and leaves other lists' reminders alone.

@@ -21,6 +21,8 @@
         private DateTime _date;
         private ListView _listView;
         private bool _updateRequired;
+        private bool _showCompleted;
+        private ToolbarItem _completedToolbarItem;
         private readonly IColorModeHelper _colorModeHelper;
         private readonly IReminderRequestManager _reminderRequestManager;
         private readonly IPageHelper _pageHelper;
@@ -160,16 +162,43 @@
         }
 
         /// <summary>
-        /// One row for each list, with its tallies, followed by the list's open reminders. Every list
-        /// with open reminders shows, and the default list.
+        /// The list's reminders of the page's day that are completed become open again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReopenCompleted(ReminderListEventModel model)
+        {
+            foreach (var reminder in Repository.Fetch(_date).Where(r => r.Completed && r.CalendarId == model.CalendarId).ToList())
+            {
+                reminder.Completed = false;
+                Repository.Save(reminder);
+            }
+            UpdateSource();
+        }
+
+        /// <summary>
+        /// Switches between showing only open reminders and also showing those completed on the page's day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ToggleCompleted()
+        {
+            _showCompleted = !_showCompleted;
+            _completedToolbarItem.Text = (_showCompleted ? "Hide completed" : "Show completed").Translate();
+            UpdateSource();
+        }
+
+        /// <summary>
+        /// One row for each list, with its tallies, followed by the list's open reminders and, when
+        /// completed ones are shown, those completed on the page's day. Every list with open reminders
+        /// shows, every list with completed ones when they are shown, and the default list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateSource()
         {
             var open = Repository.FetchUncompleted();
             var completed = Repository.Fetch(_date).Where(r => r.Completed).ToList();
+            var shown = _showCompleted ? open.Concat(completed) : open;
             var calendarIds = CalendarId != null ? new[] { CalendarId }
-                : open.Select(r => r.CalendarId).Append(_reminderRequestManager.DefaultCalendarId).Distinct();
+                : shown.Select(r => r.CalendarId).Append(_reminderRequestManager.DefaultCalendarId).Distinct();
             var rows = new ObservableCollection<object>();
             foreach (var calendarId in calendarIds)
             {
@@ -183,6 +212,9 @@
                 });
                 foreach (var reminder in reminders.OrderBy(r => r.Due ?? DateTime.MaxValue))
                     rows.Add(Mapper.Map<ReminderEventModel>(reminder));
+                if (_showCompleted)
+                    foreach (var reminder in completed.Where(r => r.CalendarId == calendarId).OrderBy(r => r.Due ?? DateTime.MaxValue))
+                        rows.Add(Mapper.Map<ReminderEventModel>(reminder));
             }
             _listView.ItemsSource = rows;
         }
@@ -244,13 +276,17 @@
                 cell.FetchLongTapMenu = () =>
                 {
                     if (cell.BindingContext is ReminderEventModel reminder)
-                        return new Dictionary<FormattedString, Action>
-                        {
-                            { "Mark_As_Completed".Translate(), () => { reminder.Completed = true; SaveReminderEvent(reminder); } },
-                            { "Delete reminder".Translate(), () => DeleteEventReminder(reminder) },
-                        };
+                    {
+                        var reminderMenu = new Dictionary<FormattedString, Action>();
+                        if (reminder.Completed)
+                            reminderMenu.Add("Mark as not completed".Translate(), () => { reminder.Completed = false; SaveReminderEvent(reminder); });
+                        else
+                            reminderMenu.Add("Mark_As_Completed".Translate(), () => { reminder.Completed = true; SaveReminderEvent(reminder); });
+                        reminderMenu.Add("Delete reminder".Translate(), () => DeleteEventReminder(reminder));
+                        return reminderMenu;
+                    }
                     var list = (ReminderListEventModel)cell.BindingContext;
-                    return new Dictionary<FormattedString, Action>
+                    var listMenu = new Dictionary<FormattedString, Action>
                     {
                         { "Add_Task".Translate(), () => AddTask(list.CalendarId) },
                         { "Delay overdue by a day".Translate(), () => DelayOverdue(list) },
@@ -260,18 +296,24 @@
                         { "Complete due today".Translate(), () => MarkDueTodayComplete(list) },
                         { "Complete those without a date".Translate(), () => MarkFloatingComplete(list) },
                     };
+                    if (list.Completed > 0)
+                        listMenu.Add("Reopen completed".Translate(), () => ReopenCompleted(list));
+                    return listMenu;
                 };
                 return cell;
             });
         }
 
         /// <summary>
-        /// The add item starts a task in the page's list, or the default list.
+        /// The add item starts a task in the page's list, or the default list. The completed item shows
+        /// or hides the reminders completed on the page's day.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeToolbarItem()
         {
             ToolbarItems.Add(new ToolbarItem("Add".Translate(), "AddToolbarIcon", () => AddTask(CalendarId ?? _reminderRequestManager.DefaultCalendarId)));
+            _completedToolbarItem = new ToolbarItem("Show completed".Translate(), null, ToggleCompleted);
+            ToolbarItems.Add(_completedToolbarItem);
         }
 
         #endregion
